The auto-refresh tests cover one interval, one happy path per mode and logging out, but leave several promises of the feature unchecked. Nothing shows that other minute counts reach the timer and the screen text, that changing the minutes while auto-refresh runs leaves the running timer alone, or that a tick of a stopped timer does nothing. In the times mode nobody checks that a tick during a busy run starts nothing or what it costs in credits. Nor is it checked that auto-refresh can be switched on again after it was stopped. These cases should be pinned down.

The tests drive auto-refresh through the screen's AutoRefresh command and a test timer taken from Host.Timers, which they fire by hand. The first test sets Settings.AutoRefreshMinutes to 30 before starting and checks the interval, the text "elke 30 minuten" and the credits after one run. The second switches to Settings.RefreshByTimes and changes Settings.AutoRefreshTimes between two ticks. The third logs out and checks that the timer stops.

Read against the header comment, several claims are only half backed. The first test's comment says the setting is taken at the moment auto-refresh starts. But the only proof is that 30, set before the start, comes back as the interval and in the text. That would also hold if the screen read the setting on every tick or every time the text is built. The times test proves the opposite behaviour for the times list by changing it mid-way. The minutes mode has no matching check that a mid-way change is ignored. So I change Settings.AutoRefreshMinutes to 60 right after the start and assert that the timer still reports 30 minutes and that the text still says "elke 30 minuten". The name CurrentAutoRefreshConfiguration suggests the screen keeps a snapshot, so I expect this to hold.

The value 30 is also the only number the minutes mode ever sees. An implementation that hard-coded thirty minutes, or formatted the text from a constant, would pass. I add a theory over 15 and 45. Each case logs in, adds one advert, selects it and starts auto-refresh. It then checks that timer.Interval equals the given minutes, that the timer runs and that the text contains "elke 15 minuten" or "elke 45 minuten". I leave 60 out on purpose, because a screen might well phrase a whole hour differently, and I do not want the test to dictate wording nobody decided on. The same theory also pins down that starting is not itself a tick. Right after Execute, the single advert is still the original and the credits are still 5. This agrees with the first test, whose comment treats the first Fire as the start of the first run.

The end of the first test stops auto-refresh and checks that the timer is no longer running. It does not check what a late tick of that stopped timer does. The logout test does this for logging out: it fires the stopped timer, waits half a second, and checks that adverts and credits are untouched. Stopping through the command deserves the same check, because a careless implementation could stop the timer but still react to a queued tick. So after the stop I fire once more, wait 500 ms, and assert three things. ListsReloaded stays at 1, the site still holds three adverts, and the credits stay at 3. A stray run with the two selected adverts would take the credits down to 1. If the selection were gone after the reload, a stray run would at least bump the lists a second time. Checking both the credits and ListsReloaded catches either case.

In the times mode the one-run-at-a-time rule is untested. The minutes test fires twice in a row and shows with the credits that only one run happened. The times test fires once per configuration. I add a second Fire directly after the one that should bump. Then I assert that the single remaining advert has a new id, as before, and that the credits went from 5 to 4. One advert is bumped once, so one credit goes. If the busy check only guarded the minutes path, the second tick would also match the current minute and start a second run, leaving 3. I also assert 5 credits after the first, non-matching tick, so that "nothing happened" covers the credits as well as the adverts.

The listed times are now and one minute later, as the existing test already has them. The second Fire comes right after the first, so it falls in one of those two minutes even if the clock turns over between the two calls. The check therefore really tests the busy guard and not a missing match. Over midnight the string still formats as HH:mm, and that does not change here.

Switching auto-refresh on again after it was stopped is not covered either. The first test uses the command twice, on and off, and never a third time. A screen that kept a disposed timer around, or that left PlaatsOmhoog enabled after a restart, would go unnoticed. The new test executes the command three times and then a fourth. After two executions, AutoRefreshing is false and no timer in Host.Timers runs. After the third, AutoRefreshing is true, exactly one timer runs and manual bumping is disabled. After the fourth, everything is off again.

For the restart test I considered reusing Host.Timers.Single() as the other tests do. But that would fix whether the host hands out a new timer on each start or restarts the old one, and neither the code nor the comments commit to that. A predicate over all timers, with Assert.Single for the running ones and Assert.DoesNotContain for none running, says what matters and leaves the host free. The helpers are xunit's standard predicate overloads, and xunit is already in use.

I thought about also asserting that PlaatsOmhoog becomes executable again after the stop in the first test. After the bump, though, the selected adverts have been replaced by copies under new ids, and whether the selection survives the reload is unclear from here. Such a check would rest on selection behaviour rather than on auto-refresh, so I leave it out. For the same reason the restart test never fires its timer, which keeps it free of any question about what is selected after a reload.

The header comment gets one more sentence. It says that the minutes are fixed at start, that the times are read at every tick, and that a stopped timer's tick changes nothing, so the file's summary matches what the tests now check. No existing assertion is loosened. The new ones only add expectations next to them, and each test that starts auto-refresh still stops it, so no running timer outlives a test.

Some facts the new checks rest on are probably true but not yet proven. One is that HostTest resets Settings between tests, since the existing tests already rely on each other not leaking the preference or the minutes. Another is that Host.Timers is an enumerable of the test timer with a Running property, which the existing Single() calls and timer.Running already suggest.

@@ -1,6 +1,8 @@
 /*
  * Auto-refresh on the adverts screen: a timer of the host bumps the selected adverts every so many
- * minutes or at the listed times, never while a run is busy, until it is stopped.
+ * minutes or at the listed times, never while a run is busy, until it is stopped. The number of
+ * minutes is fixed when auto-refresh starts, the listed times are read at every tick, and a tick of
+ * a stopped timer changes nothing.
  */
 using System;
 using System.Linq;
@@ -31,6 +33,10 @@
             Assert.Equal(TimeSpan.FromMinutes(30), timer.Interval);
             Assert.True(screen.CurrentAutoRefreshConfiguration.AutoRefreshing);
             Assert.Contains("elke 30 minuten", screen.AutoRefreshConfigText);
+            // A changed setting only counts for the next start; the running timer keeps its interval.
+            Settings.AutoRefreshMinutes = 60;
+            Assert.Equal(TimeSpan.FromMinutes(30), timer.Interval);
+            Assert.Contains("elke 30 minuten", screen.AutoRefreshConfigText);
             // Manual bumping is expected to be disabled while auto-refresh is on.
             Assert.False(screen.PlaatsOmhoog.CanExecute(null));
 
@@ -52,6 +58,37 @@
             screen.AutoRefresh.Execute(null);
             Assert.False(screen.CurrentAutoRefreshConfiguration.AutoRefreshing);
             Assert.False(timer.Running);
+
+            // A tick of the stopped timer starts no second run: lists, adverts and credits stay.
+            timer.Fire();
+            await Task.Delay(500);
+            Assert.Equal(1, screen.ListsReloaded);
+            Assert.Equal(3, Site.Adverts.Count);
+            Assert.Equal(3, account.Credits);
+        }
+
+        [Theory]
+        [InlineData(15)]
+        [InlineData(45)]
+        public async Task ByMinutesUsesTheConfiguredNumberOfMinutes(int minutes)
+        {
+            Settings.AutoRefreshMinutes = minutes;
+            var account = await LogIn(credits: 5);
+            var fiets = Site.AddAdvert(account, "Fiets", "Een fiets.", photos: 1);
+            var screen = await LoadAndSelect(fiets);
+
+            screen.AutoRefresh.Execute(null);
+            var timer = Host.Timers.Single();
+            Assert.Equal(TimeSpan.FromMinutes(minutes), timer.Interval);
+            Assert.True(timer.Running);
+            Assert.Contains($"elke {minutes} minuten", screen.AutoRefreshConfigText);
+
+            // Starting is not a tick: nothing is bumped until the timer fires.
+            Assert.Equal(fiets, Assert.Single(Site.Adverts));
+            Assert.Equal(5, account.Credits);
+
+            screen.AutoRefresh.Execute(null);
+            Assert.False(timer.Running);
         }
 
         [Fact]
@@ -70,13 +107,18 @@
             var timer = Host.Timers.Single();
             timer.Fire();
             Assert.Equal(fiets, Assert.Single(Site.Adverts));
+            Assert.Equal(5, account.Credits);
 
             // The times are changed after auto-refresh has started, and the next tick bumps, so
             // the test relies on the times being read when the timer fires.
             Settings.AutoRefreshTimes = $"{now:HH:mm};{now.AddMinutes(1):HH:mm}";
             timer.Fire();
+            // A second tick while that run is busy starts nothing, which the credits show: one
+            // bump of the one advert costs one of the five, whereas a second run would leave 3.
+            timer.Fire();
             await Until(() => screen.ListsReloaded == 1 && !screen.Loading);
             Assert.NotEqual(fiets.Id, Assert.Single(Site.Adverts).Id);
+            Assert.Equal(4, account.Credits);
             // Stops the auto-refresh so that no running timer outlives the test.
             screen.AutoRefresh.Execute(null);
         }
@@ -102,5 +144,30 @@
             Assert.Equal(5, account.Credits);
             Assert.False(WebsiteHandler.Instance.LoggedInUser.LoggedOn);
         }
+
+        [Fact]
+        public async Task AutoRefreshCanBeStartedAgainAfterItWasStopped()
+        {
+            var account = await LogIn(credits: 5);
+            var fiets = Site.AddAdvert(account, "Fiets", "Een fiets.", photos: 1);
+            var screen = await LoadAndSelect(fiets);
+
+            screen.AutoRefresh.Execute(null);
+            screen.AutoRefresh.Execute(null);
+            Assert.False(screen.CurrentAutoRefreshConfiguration.AutoRefreshing);
+            Assert.DoesNotContain(Host.Timers, x => x.Running);
+
+            // The third execution switches it on again with one running timer, and manual bumping
+            // is disabled again. Whether the host hands out a new timer or restarts the old one is
+            // left open.
+            screen.AutoRefresh.Execute(null);
+            Assert.True(screen.CurrentAutoRefreshConfiguration.AutoRefreshing);
+            Assert.Single(Host.Timers, x => x.Running);
+            Assert.False(screen.PlaatsOmhoog.CanExecute(null));
+
+            screen.AutoRefresh.Execute(null);
+            Assert.False(screen.CurrentAutoRefreshConfiguration.AutoRefreshing);
+            Assert.DoesNotContain(Host.Timers, x => x.Running);
+        }
     }
 }
